The back button on scenes with an IBackButtonPresenter can stop working for good. A press that starts on the button but is released elsewhere clears ButtonBackEnabled even though no tap finished. The flag then stays false, so later taps and the Escape key are ignored. Escape also seems to wait for a tap on the button before anything happens. And after one use, the button never responds again, even if the presenter turns the flag back on. Back must respond only to a completed tap or to Escape by itself, and must keep working whenever the presenter enables it.

The button watches two inputs, pointer down and the Escape key. Both pipelines have the same shape. They filter on `presenter.ButtonBackEnabled`, clear that flag in a `Do`, cut the stream with `Take(1)`, and then `SelectMany` into `this.TapAsObservable(true, true).Take(1)`. Only when that inner tap emits does the subscriber log the analytics event and call `OnTapButtonBack`. The old inline comment says this openly: the flag is cleared before the tap completes and "stays false even if the tap never finishes".

That statement is the bug. Suppose the user presses the button, changes their mind, and slides off before releasing. The pointer-down fires, so the flag goes to false and `Take(1)` completes the outer stream. The tap never emits, so `OnTapButtonBack` is never called. Nothing ever sets the flag back. Every later press goes unobserved because the pointer stream has completed, and every Escape is dropped by the `Where`. The scene has lost its back navigation with no way to recover. Concretely: press down, drag away, release, then tap properly. Today that gives flag false and no call. After the fix, the second tap gives one "back" event and one `OnTapButtonBack` call.

The Escape path has a second problem on top of that. After the key press it also switches into `TapAsObservable` on this component. That observable is probably the pointer-driven tap stream of the button view. If so, pressing Escape only disarms the button and then waits for the user to touch it. Take Escape pressed once with the flag true. Today the flag becomes false and nothing else happens until a tap on the button. After the fix, it gives "back_android" logged once and `OnTapButtonBack` called once, right away. That is what the event name and the comment about the Android back key clearly intend.

The third weakness is the outer `Take(1)` itself. The flag is shared state that the presenter owns, and other controls check it too. So the presenter may well set it to true again, for example after showing a confirmation it then dismisses. With `Take(1)` the subscription that accepted the input is already complete by then, and that input stays dead even though the flag says it is enabled. I want the flag to be the only gate. Both subscriptions should stay alive for the component's lifetime, which `AddTo(this)` already bounds.

For the pointer path, I keep the idea that each press starts its own wait for a tap. The original code subscribes to `TapAsObservable` only after a pointer-down, and I don't want to change when that subscription happens. But I project each press to `TapAsObservable(true, true).Take(1)` and flatten with `Switch`. A new press replaces a pending wait left by a cancelled press, so stale waits never pile up and a cancelled press cannot fire later. After the `Switch`, a second `Where` checks the flag again. That matters because Escape, or another control using the same flag, may have cleared it while the finger was down. Only then does the subscriber clear the flag, log "back" and call the presenter. Clearing at completion, not at press, is what makes a cancelled press cost nothing.

I considered keeping the clear-on-press design and restoring the flag when the press is cancelled, using pointer-up. Unity raises pointer-up before click, though, so at pointer-up I cannot tell whether a tap is about to follow without timing tricks. Restoring a flag I cleared could also overwrite a change that another control made in the meantime. Checking at both ends and writing only on success avoids both problems.

For Escape, the key press is itself the complete gesture. So the pipeline becomes a `Where` on the flag and then the subscriber. The subscriber clears the flag, logs "back_android" and calls `OnTapButtonBack`. There is no `Take(1)` and no tap wait. Holding the key produces no repeated calls, because `Where` sees the flag as false after the first call, until the presenter enables it again.

There are some edge cases. If Escape arrives while a finger is held on the button, Escape wins and clears the flag. The tap that completes afterwards is then dropped by the second `Where`, so `OnTapButtonBack` runs only once. If the flag is false when a press starts, no tap wait is created, just as today. If the presenter enables the flag between presses, the next press or key counts, which is the new and intended behaviour. Callers will notice two things. Escape now acts without a tap, and back can be used again after the presenter re-enables it. The event names and the order of logging before `OnTapButtonBack` stay as they are.

`Select` and `Switch` come from UniRx, which the file already imports, so no new using is needed. The header comment and the inline comments describe the old timing of the flag and must be rewritten to match. The header comment no longer says a press clears the flag. It says the flag is checked when a press starts and again when the tap completes, and that it is cleared only on acceptance.

A test should pin down several cases. A pointer-down with no tap must leave `ButtonBackEnabled` true, and a following completed tap must call `OnTapButtonBack` exactly once. A single Escape with the flag true must call it once with no pointer input. Escape during a held press, followed by the tap, must give exactly one call. After a call, setting the flag true again must let a second tap or key produce a second call.

@@ -1,9 +1,11 @@
 /*
- * Back button shared by scenes whose presenter is reached as an IBackButtonPresenter. A pointer
- * press or the Escape key counts only while the presenter's ButtonBackEnabled flag is true. The
- * first accepted input clears the flag, which also blocks the other input source and any control
- * checking the same flag. After a completed tap it logs a "back" or "back_android" event and calls
- * OnTapButtonBack.
+ * Back button shared by scenes whose presenter is reached as an IBackButtonPresenter. A tap on the
+ * button or the Escape key counts only while the presenter's ButtonBackEnabled flag is true. For a
+ * tap the flag is checked when the press starts and again when the tap completes, and it is
+ * cleared only when an input is accepted, so a press released outside the button leaves the
+ * button usable. Clearing the flag blocks the other input source and any control checking the
+ * same flag until the presenter sets it again. An accepted tap logs a "back" event, an accepted
+ * Escape logs a "back_android" event, and both then call OnTapButtonBack.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -47,17 +49,20 @@
             // Tap with mouse or touch
             this.OnPointerDownAsObservable()
                 .Where(_ => presenter.ButtonBackEnabled)
-                .Do(_ =>
-                {
-                    // The flag is cleared in Do, before Take(1) and before the tap completes, so a
-                    // press here shuts the Escape path and vice versa, and the flag stays false
-                    // even if the tap never finishes.
-                    presenter.ButtonBackEnabled = false;
-                })
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
+                // Each press waits for its own tap. A newer press replaces the wait of a press
+                // that never became a tap, so a cancelled press neither fires later nor leaves
+                // the flag cleared.
+                .Select(_ => this.TapAsObservable(true, true).Take(1))
+                .Switch()
+                // Checked again because Escape or another control may have cleared the flag
+                // while the press was held.
+                .Where(_ => presenter.ButtonBackEnabled)
                 .Subscribe(_ =>
                 {
+                    // Cleared only once the tap has completed, which shuts the Escape path and
+                    // vice versa until the presenter enables the button again.
+                    presenter.ButtonBackEnabled = false;
+
                     {
                         var eventName = "back";
                         FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(presenter.AnalyticsSceneName, eventName);
@@ -73,16 +78,13 @@
             var presenter = this.GetPresenter<IBackButtonPresenter>();
 
             // Tap with back key
+            // The key press is the whole gesture, so it does not wait for a tap on the button.
             this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => presenter.ButtonBackEnabled)
-                .Do(_ =>
+                .Subscribe(_ =>
                 {
                     presenter.ButtonBackEnabled = false;
-                })
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
-                .Subscribe(_ =>
-                {
+
                     {
                         // Unity reports the Android back key as Escape, hence this event name.
                         var eventName = "back_android";
